Pages that do not implement IAnimationPage always get the Rotate180 transition, and an app cannot change that short of making every such page implement the interface. Let the app choose, when it initialises the navigation renderer, which page animation those pages use. Pages that declare their own animation must keep it, and an app that chooses nothing must still get Rotate180.

CurrentAnimationPage decides which PageAnimationType applies to a transition. When lastPage implements IAnimationPage it returns that page's own PageAnimationType; in every other case, including a null lastPage, it returns a literal Rotate180. So the fallback is fixed inside a private method, and an app whose plain pages should fade has no way to say so. The only route today is to make each of those pages implement IAnimationPage, which is a lot to ask of a page that merely wants the app's usual transition.

The natural place for the choice is Init. It is static, it already does the one-time setup for this renderer, and MainActivity calls it as CustomNavigationRenderer.Init(this). I give it an optional second parameter, defaultPageAnimation, with Rotate180 as its default value, and keep the value in a private static field that CurrentAnimationPage reads in its else branch. The existing call compiles as it stands and passes Rotate180 implicitly. The field is also initialised to Rotate180, so the fallback is the same even if a renderer is somehow created before Init has run.

I considered a bindable property on the navigation page, which would allow a different fallback for each navigation stack. That needs a change to another type and serves a need nothing here shows. A public settable static property would work too, but it could be changed from anywhere at any moment, whereas tying the value to Init keeps it beside the registration. The cost is that the setting is shared by all instances of the renderer, which suits an app-wide default.

Two inputs show the difference. With Init(this) and a plain ContentPage as lastPage, CurrentAnimationPage returns Rotate180 under the present lines and under the new ones. With Init(this, Common.Enums.PageAnimationType.FadeInOut), a call that does not compile today, the same page gives FadeInOut. A page that implements IAnimationPage and reports Document gives Document in both cases, because the first branch is untouched and the fallback is never consulted for it.

One edge is repeated initialisation. Android can recreate an activity, so Init probably runs more than once in a process. Each call assigns the field, which means a later call without the argument goes back to Rotate180 instead of keeping an earlier choice; I say so in the comment on Init, since an app should pass the same value each time. The summary on CurrentAnimationPage names Rotate180 as the fallback and would become false, so it has to change as well. Tests should pin down three things: a plain page after the one-argument call yields Rotate180, a plain page after a call with FadeInOut yields FadeInOut, and a page with its own PageAnimationType ignores the configured value.

@@ -62,8 +62,28 @@
             return base.OnPopViewAsync(page, animated);
         }
 
-        public static void Init(Context activity)
-        {
+        /// <summary>
+        /// Animation for pages that do not implement IAnimationPage. It is static because Init sets
+        /// it once for every renderer instance.
+        /// </summary>
+        private static Common.Enums.PageAnimationType fallbackPageAnimation = Common.Enums.PageAnimationType.Rotate180;
+
+        /// <summary>
+        /// Registers this renderer and sets the animation for pages that do not choose their own.
+        /// Every call sets that animation, so a later call without the argument goes back to
+        /// Rotate180.
+        /// </summary>
+        /// <param name="activity">The activity that starts the app.</param>
+        /// <param name="defaultPageAnimation">
+        /// The animation for pages that do not implement IAnimationPage. Pages that do implement it
+        /// keep their own PageAnimationType.
+        /// </param>
+        public static void Init(
+            Context activity,
+            Common.Enums.PageAnimationType defaultPageAnimation = Common.Enums.PageAnimationType.Rotate180)
+        {
+            fallbackPageAnimation = defaultPageAnimation;
+
             // Registered is read as a static property, public or not, and Register(Type, Type) is
             // looked up on its runtime type. Both are cached in the static fields RegisterRenderer
             // uses, so RegisterRenderer depends on Init having run first.
@@ -144,7 +164,8 @@
         }
 
         /// <summary>
-        /// Pages that do not implement IAnimationPage, including a null lastPage, use Rotate180.
+        /// Pages that do not implement IAnimationPage, including a null lastPage, use the animation
+        /// given to Init, which is Rotate180 unless the app chooses another.
         /// </summary>
         private Common.Enums.PageAnimationType CurrentAnimationPage()
         {
@@ -154,7 +175,7 @@
             }
             else
             {
-                return Common.Enums.PageAnimationType.Rotate180;
+                return fallbackPageAnimation;
             }
         }
 
